The plug-in tests repeat themselves. Every test spells out the same administrator sign-in, the same request paths are typed again and again, and the long Jira test buries its checks under the steps of the OAuth connect. The settings form is also read differently from the notifications: its status is never checked and its response is never disposed, so a refused read shows up as a confusing parse error. Tidy this so each step is written once and every JSON read fails clearly on an error status. Keep all test names, requests and assertions as they are.

All three tests in this class open with the same call to GetTokenAsync, passing the fixture's administrator name and password. Nothing in any of them depends on those two arguments as such; what matters is that the test acts as the administrator. Spelling the pair out each time makes the reader compare the lines to see that they are the same, so one small method that says who signs in is the first thing I want.

The second repetition is in the paths. The settings path is typed three times, the disconnect path twice, the callback path twice, and the notifications path twice plus once as the prefix of markAsRead. A slip in one of them would not fail to compile; it would send a request somewhere else and leave a status assertion to explain it. Private constants fix that, and they suit this file because these paths are exactly what it exercises.

The third repetition is less obvious, because the two copies have drifted apart. ReadArrayAsync disposes the response, calls EnsureSuccessStatusCode and parses an array. The settings form is read by a nested expression that awaits the send, reads the body and hands it to JObject.Parse. That expression never looks at the status and never disposes the response. The reason is simply that the helper can only return a JArray, so the one place that needs an object had to go round it.

An example shows the cost. Suppose the settings request after the save is answered with 404 and a plain sentence as its body. Today JObject.Parse meets text that is not JSON and throws a JsonReaderException about an unexpected character, with no word about the 404. With a shared read that checks the status first, the same answer gives an HttpRequestException that carries the 404. The test fails in both cases, but the second failure says what went wrong. This is the one difference in behaviour I intend, and it only makes the test stricter.

So I replace ReadArrayAsync with a generic GetJsonAsync constrained to JToken, which takes a path and a token, sends the GET itself, checks the status, parses and casts. Having it send the request as well matters: both notification reads wrap a send inside a read inside a Single, and taking the send in removes one layer from each. Adding a second helper for objects beside the array one would be the smaller step, but it would copy the dispose, check and parse sequence again, which is the very thing I am trying to stop.

For a good answer the result is the same. A body holding an array with one notification of id 7 gives a JArray with one element from JArray.Parse, and JToken.Parse returns the same JArray typed as a JToken, which the cast then narrows. If the server sent an object where an array is expected, JArray.Parse would throw a JsonReaderException, while the cast throws an InvalidCastException. Either way the test stops at the read, so no check is loosened.

The Jira connect test has a different problem, which is length rather than duplication. Before it gets to anything it asserts on, it builds a client with redirects off, assembles a callback address, calls the stub's authorize page and replays the Location against the server. I move that sequence into ConnectJiraAsync, which returns the server's answer to the callback. The test then reads as connect, try an unknown code, save, read the form. The comments about redirects and the callback path move with the lines they explain.

Disposal needs some care there. The client and the stub's answer are only needed until the Location has been sent on, so they can be disposed when the method ends. The answer from the server must outlive it, because the test still asserts on its status and Location. It is therefore returned undisposed, the test keeps its using declaration, and the method's comment says that the caller disposes it.

The callback address has to stay identical, since the stub sends its answer back to it. With a server port of 5000, the present string ends in :5000/ui-api/jira/callback. The constant holds that path without a leading slash, as SendAsync is given it, so the interpolated string supplies the slash and yields the same text. The refused request likewise still ends in callback?code=bogus.

I considered dropping the token from the tests altogether by signing in inside every request. That would be shorter still, but it would turn one sign-in per test into one per request, and it would hide that the notification is marked read and read back under one token. Keeping the token as a local variable preserves the present sequence of calls. I also leave the connect test whole: its refused code is meant to come right after a successful connection, and cutting it up would lose that order.

The new signatures name the token's type, which the tests today leave to var. I take it to be a string, since it is probably a bearer token that SendAsync puts in a header; if GetTokenAsync returned anything else, the compiler would say so at once. The remaining helper types follow from what is used already, because ReadArrayAsync takes an HttpResponseMessage from SendAsync.

No new test is called for, since these are the tests. What has to hold is that the same three run under the same names with every assertion intact: exactly one matching notification before and after marking, 405 for the GET on disconnect, and a connection that survives the unknown code. The order of requests within each test also stays, in particular the disconnect before the settings read, because the server is shared and an earlier test may have left it connected.

@@ -14,6 +14,11 @@
 [Collection(ServerCollection.Name)]
 public class PluginTests
 {
+	private const string NotificationsPath = "ui-api/notifications";
+	private const string JiraCallbackPath = "ui-api/jira/callback";
+	private const string JiraDisconnectPath = "ui-api/jira/disconnect";
+	private const string JiraSettingsPath = "ui-api/jira/settings";
+
 	private readonly ServerFixture _fixture;
 	private readonly ServerProcess _server;
 
@@ -26,14 +31,14 @@
 	[Fact]
 	public async Task A_newer_version_becomes_a_notification_that_is_marked_read()
 	{
-		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+		var token = await GetAdminTokenAsync();
 
 		// The notification is picked by containing the fixture's LatestVersion, and Single fails
 		// if there are none or more than one.
-		var notification = (await ReadArrayAsync(await _server.SendAsync(HttpMethod.Get, "ui-api/notifications", token)))
+		var notification = (await GetJsonAsync<JArray>(NotificationsPath, token))
 			.Single(a => ((string?)a["content"])!.Contains(ServerFixture.LatestVersion));
-		using var marked = await _server.SendAsync(HttpMethod.Post, "ui-api/notifications/markAsRead", token, new { notificationIds = new[] { (int)notification["id"]! } });
-		var read = (await ReadArrayAsync(await _server.SendAsync(HttpMethod.Get, "ui-api/notifications", token))).Single(a => (int?)a["id"] == (int?)notification["id"]);
+		using var marked = await _server.SendAsync(HttpMethod.Post, $"{NotificationsPath}/markAsRead", token, new { notificationIds = new[] { (int)notification["id"]! } });
+		var read = (await GetJsonAsync<JArray>(NotificationsPath, token)).Single(a => (int?)a["id"] == (int?)notification["id"]);
 
 		Assert.True((bool?)notification["isNew"]);
 		Assert.Equal(HttpStatusCode.OK, marked.StatusCode);
@@ -43,14 +48,14 @@
 	[Fact]
 	public async Task Jira_settings_before_connecting_answer_not_found_and_only_a_post_disconnects()
 	{
-		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+		var token = await GetAdminTokenAsync();
 		// A GET on disconnect must be rejected with 405; only the POST after it may disconnect.
-		using var linked = await _server.SendAsync(HttpMethod.Get, "ui-api/jira/disconnect", token);
+		using var linked = await _server.SendAsync(HttpMethod.Get, JiraDisconnectPath, token);
 		// Disconnecting first makes "not connected" hold even if the connect test ran earlier
 		// against the shared server.
-		using var disconnected = await _server.SendAsync(HttpMethod.Post, "ui-api/jira/disconnect", token);
+		using var disconnected = await _server.SendAsync(HttpMethod.Post, JiraDisconnectPath, token);
 
-		using var settings = await _server.SendAsync(HttpMethod.Get, "ui-api/jira/settings", token);
+		using var settings = await _server.SendAsync(HttpMethod.Get, JiraSettingsPath, token);
 
 		Assert.Equal(HttpStatusCode.MethodNotAllowed, linked.StatusCode);
 		Assert.Equal(HttpStatusCode.OK, disconnected.StatusCode);
@@ -61,20 +66,13 @@
 	[Fact]
 	public async Task Jira_is_connected_by_its_authorisation_code_and_lists_the_sites_projects_and_statuses_marking_the_saved_ones()
 	{
-		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
-		// A separate client with redirects off keeps the stub's 302 answer, so its Location can be
-		// sent to the server.
-		using var jira = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-		var callback = $"http://localhost:{_server.Port}/ui-api/jira/callback";
+		var token = await GetAdminTokenAsync();
 
-		// The redirect URI names localhost and the server port, and the stub sends its Location
-		// back to that callback path.
-		using var authorized = await jira.GetAsync($"http://127.0.0.1:{_fixture.JiraPort}/authorize?client_id=jira-client&redirect_uri={Uri.EscapeDataString(callback)}&state=s1");
-		using var connected = await _server.SendAsync(HttpMethod.Get, authorized.Headers.Location!.PathAndQuery.TrimStart('/'), token);
+		using var connected = await ConnectJiraAsync(token);
 		// An unknown code must redirect to the Jira error page and must not undo the connection
 		// made just before.
-		using var refused = await _server.SendAsync(HttpMethod.Get, "ui-api/jira/callback?code=bogus", token);
-		using var saved = await _server.SendAsync(HttpMethod.Post, "ui-api/jira/settings", token, new
+		using var refused = await _server.SendAsync(HttpMethod.Get, $"{JiraCallbackPath}?code=bogus", token);
+		using var saved = await _server.SendAsync(HttpMethod.Post, JiraSettingsPath, token, new
 		{
 			issueStatuses = new[]
 			{
@@ -82,7 +80,7 @@
 				new { id = "3", statusName = "In Progress", isSelected = true }
 			}
 		});
-		var form = JObject.Parse(await (await _server.SendAsync(HttpMethod.Get, "ui-api/jira/settings", token)).Content.ReadAsStringAsync());
+		var form = await GetJsonAsync<JObject>(JiraSettingsPath, token);
 
 		Assert.Equal(HttpStatusCode.Redirect, connected.StatusCode);
 		Assert.EndsWith("/myPlugins/jira/settings", connected.Headers.Location!.OriginalString);
@@ -98,16 +96,34 @@
 		Assert.Equal(new[] { "1", "3" }, form.SelectToken("$.fields[?(@.name == 'IssueList')].selected")!.Select(a => (string)a!));
 	}
 
+	/// <summary>Signs in as the fixture's administrator, the account every test here acts as.</summary>
+	private Task<string> GetAdminTokenAsync() => _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+
 	/// <summary>
-	/// Same contract as a typed read: disposes the response, throws on a non-success status and
-	/// parses the body as a JSON array.
+	/// Walks the OAuth connect: asks the stub for a code and passes it to the server's callback.
+	/// Returns the server's answer to the callback, which the caller disposes.
 	/// </summary>
-	private static async Task<JArray> ReadArrayAsync(HttpResponseMessage response)
+	private async Task<HttpResponseMessage> ConnectJiraAsync(string token)
 	{
-		using (response)
-		{
-			response.EnsureSuccessStatusCode();
-			return JArray.Parse(await response.Content.ReadAsStringAsync());
-		}
+		// A separate client with redirects off keeps the stub's 302 answer, so its Location can be
+		// sent to the server.
+		using var jira = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+		var callback = $"http://localhost:{_server.Port}/{JiraCallbackPath}";
+
+		// The redirect URI names localhost and the server port, and the stub sends its Location
+		// back to that callback path.
+		using var authorized = await jira.GetAsync($"http://127.0.0.1:{_fixture.JiraPort}/authorize?client_id=jira-client&redirect_uri={Uri.EscapeDataString(callback)}&state=s1");
+		return await _server.SendAsync(HttpMethod.Get, authorized.Headers.Location!.PathAndQuery.TrimStart('/'), token);
+	}
+
+	/// <summary>
+	/// Gets a path and parses the body as the asked kind of JSON, an array or an object.
+	/// Disposes the response and throws on a non-success status.
+	/// </summary>
+	private async Task<T> GetJsonAsync<T>(string path, string token) where T : JToken
+	{
+		using var response = await _server.SendAsync(HttpMethod.Get, path, token);
+		response.EnsureSuccessStatusCode();
+		return (T)JToken.Parse(await response.Content.ReadAsStringAsync());
 	}
 }
